When the installer window is closed, the service sends it the exit notification and then waits only 5 milliseconds before killing it. The window almost never gets the chance to close by itself, so it is nearly always terminated. The window should get a few seconds to exit cleanly. If the exit notification could not be sent at all, there is no point in waiting.

Dispose first calls Exit, which sends the "exit" notification over the JSON-RPC worker, and then calls `_process.GetProcess().WaitForExit(ExitTimeout)`. If that returns false, it calls TerminateProcess. ExitTimeout is 5, and the comment above the wait speaks of the window not closing "within ExitTimeout". That reads like a grace period in seconds. But the int overload of WaitForExit takes milliseconds, so the service actually waits 5 ms. A separate UI process has to receive the notification, tear down its window and exit. It cannot do that in 5 ms. So the clean path is effectively dead, and every normal shutdown ends in a forced termination.

For example, a window that needs 200 ms to close after "exit" gets WaitForExit(5), which returns false, so the service logs "Terminate installer UI" and kills it. With the wait converted to milliseconds, the call becomes WaitForExit(5000). It returns true after about 200 ms and nothing is terminated. A window that hangs is still terminated, now after five seconds instead of five milliseconds. That is the behaviour the surrounding comments already describe.

I could change the constant to 5000 and keep the call as it is. But UiConnectionTimeout = 10 sits next to it and is probably meant in seconds as well. Two timeouts in different units side by side invite the same mistake again. So I keep ExitTimeout in seconds, state the unit on the constant, and convert where WaitForExit is called. TimeSpan overloads of WaitForExit are not available on every framework the service may build against. Multiplying by 1000 is the safe choice.

There is a second case that the longer wait makes worse. Exit throws IOException when Start never connected the pipe, for example when the process launched but the pipe failed. In that case the window never receives "exit" and has no reason to close. With a real five-second grace period, Dispose would stall for the full timeout on every start whose pipe failed before killing the process anyway. So Dispose records whether the notification actually went out. If it did not, it waits 0 ms, which only checks whether the process is already gone, and then terminates. The existing handling stays as it is: the IOException is logged as a warning, a missing process still ends up in the catch-all that only logs, and `_process` is still cleared at the end.

A test should pin down three cases. First, a UI that exits shortly after "exit" is not terminated. Second, a UI that ignores "exit" is terminated after roughly ExitTimeout seconds. Third, when the worker was never created, Dispose terminates the process without the five-second delay. Callers keep the same surface. Start, Show and ShowErrorAndGetInput are untouched, and the `using` block in the installer only sees Dispose taking up to five seconds longer when the window is slow to close.

@@ -25,6 +25,9 @@
         private const string UiParams = " --updater";
         private const string PipeName = "evsatix.updater.ui";
         private const int UiConnectionTimeout = 10;
+        /// <summary>
+        /// Seconds the UI process gets to close after the exit notification before it is terminated.
+        /// </summary>
         private const int ExitTimeout = 5;
 
         
@@ -47,11 +50,13 @@
         public void Dispose()
         {
             Log.Debug("Dispose installer UI");
+            var exitSent = false;
             try
             {
                 // Exit throws IOException when Start never connected; that case is logged and the
-                // process is still waited on below.
+                // window, which never hears the request, is terminated below without waiting.
                 Exit();
+                exitSent = true;
             }
             catch (System.IO.IOException e)
             {
@@ -60,9 +65,11 @@
 
             try
             {
-                // If the window has not closed within ExitTimeout after the exit notification, it
-                // is terminated; any error here, including a missing process, is only logged.
-                if (_process.GetProcess().WaitForExit(ExitTimeout) == false)
+                // If the window has not closed within ExitTimeout seconds after the exit
+                // notification, it is terminated; any error here, including a missing process, is
+                // only logged. WaitForExit takes milliseconds, hence the conversion.
+                var waitMilliseconds = exitSent ? ExitTimeout * 1000 : 0;
+                if (_process.GetProcess().WaitForExit(waitMilliseconds) == false)
                 {
                     Log.Debug("Terminate installer UI");
                     _process.TerminateProcess();
